The class publishes a pattern and a length limit for phone numbers, but using the pattern directly accepts any text, so "12a" passes. Calling code needs one yes-or-no answer, `Wphonebook.IsValidPhoneNumber(string)`, saying whether a complete text respects both the pattern and the length limit. An empty text is acceptable, null is not. The published pattern and limits, and what the setters accept, stay as they are.

The class exposes `RegexPhoneNumber` and `MaxFieldLengthPhoneNumber`, and the comment above the limits says that the setters don't enforce them and that checking belongs to calling code. That leaves each caller to combine the two values, and the obvious way of doing so is wrong. The pattern `\s*[0-9#]{0,255}\s*` has no anchors and every part of it may be empty, so `Regex.IsMatch` finds a match in any non-null string, if only an empty one at the start.

The text "12a" shows this. With the bare pattern, `Regex.IsMatch` returns true because "12" matches and the letter is simply left over. With `IsValidPhoneNumber`, the pattern sits between `\A` and `\z`, the letter cannot be consumed, and the result is false. The text " 0123# " is accepted either way, since whitespace is allowed on both sides of the digits and '#'.

I considered putting the anchors into `RegexPhoneNumber` itself. It is a public field, though, and other code may embed it in a larger expression or hand it to something that already matches the full text, so its value should not change. Rejecting bad values in the setter is also wrong here, because rows that save today could then start to fail. A separate static method leaves both alone and lets the caller decide what to do with a negative answer. The anchored expression is built from `RegexPhoneNumber` instead of repeating it, so the two cannot drift apart. Its field has to be declared after `RegexPhoneNumber`, because static field initializers run in textual order and the string would otherwise still be null.

The length needs its own check, because the pattern limits only the digits and '#' to 255 and leaves the whitespace unlimited. A text of one space, 255 digits and one space matches the anchored pattern but is 257 characters long, which exceeds `MaxFieldLengthPhoneNumber`. I count the whitespace because the method judges the text as given and does not trim it. Testing the length first also keeps the backtracking between the two `\s*` parts confined to short inputs. An empty string is valid because the pattern allows zero digits, and a caller that requires a number has to test for that separately. Null returns false instead of letting `text.Length` throw. A leading '+' is refused, because the published pattern does not include it and this method should not invent a looser rule.

The only other changes are the import for `Regex` and the comment on the limits, which should now point to the method. `Wdn` and `Wtenant` use this class for lookups and for creating entries, and neither is affected. Tests should pin down "12a", " 0123# ", the empty string, null, exactly 255 digits as accepted, 256 digits as refused, and the 257-character text with outer spaces as refused. They should also check that `RegexPhoneNumber` keeps its present value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace SOLLAVEX.Configuration.Interop
 {
@@ -366,7 +367,7 @@
 		}
 		/// <summary>
 		/// Limits for the name and number fields. The setters in this type don't enforce them, so
-		/// any checking happens in calling code.
+		/// any checking happens in calling code, which can use IsValidPhoneNumber for the number.
 		/// </summary>
 		public const ushort MaxFieldLengthFirstName = 255;
 		public const ushort MaxFieldLengthLastName = 255;
@@ -377,6 +378,31 @@
 		/// only up to the letter.
 		/// </summary>
 		public static readonly string RegexPhoneNumber = @"\s*[0-9#]{0,255}\s*";
+		/// <summary>
+		/// RegexPhoneNumber tied to both ends of the text. The bare pattern has no anchors and can
+		/// match an empty string, so Regex.IsMatch succeeds with it for any text. This field must
+		/// stay below RegexPhoneNumber, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Regex wholePhoneNumber = new Regex(@"\A" + RegexPhoneNumber + @"\z", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Tells whether the complete text fits both RegexPhoneNumber and
+		/// MaxFieldLengthPhoneNumber. Outer whitespace is allowed but counts towards the length,
+		/// because the text is not trimmed. An empty string is valid, since the pattern allows
+		/// zero digits; null is not.
+		/// </summary>
+		public static bool IsValidPhoneNumber(string text)
+		{
+			if (text == null)
+				return false;
+
+			// The pattern limits only the digits and '#', so whitespace around them could still
+			// make the text too long for the field.
+			if (text.Length > MaxFieldLengthPhoneNumber)
+				return false;
+
+			return wholePhoneNumber.IsMatch(text);
+		}
 		
 		/// <summary>
 		/// Same as _fkiddn__initor but for the tenant link: an invalid handle gives remove_active
